The self-closing message box does not always show what it is given. An ampersand in the message disappears, because it is taken as a keyboard shortcut marker. A caption longer than the message is wide gets cut off in the title bar. A very long message makes the box taller than the screen, so its end and the OK button are out of reach. Since the box vanishes by itself, users get no second chance to work out what it said. Message and caption should appear as passed, with OK always reachable. Ordinary short messages should look as they do now.

The box is an auto-sized form holding a flow panel with a label and an OK button. The label takes the message with a maximum width of 480 and no limit on height, and the form grows around whatever comes out. Nothing considers the title bar or the screen, and the label keeps its default handling of ampersands. These are three separate ways to lose text, all in the same few lines, and they matter more here than in an ordinary dialog because the timer takes the message away.

The ampersand is the simplest. A label treats a single ampersand as a mnemonic prefix, so "R&D gate offline" comes out as "RD gate offline", perhaps with the D underlined. This label is pure output with nothing for a shortcut to reach, so I turn UseMnemonic off and the same input reads "R&D gate offline". Doubling the ampersands in the string would also work, but it alters the text to defeat a feature the control lets me switch off.

The caption is lost because an auto-sized form follows its client content, and a title is not content. I give the flow panel a minimum width derived from the caption, measured in the system caption font, plus twice the reported caption button width. The doubling leaves room for the close button and some spacing, since the button can be drawn wider than the metric says. If a caption measures 390 and the button metric is 36, the panel is at least 462 wide, where today the caption has no influence. The measurement uses NoPrefix, because the title bar shows ampersands literally and measuring without it would come out short.

For height, I ask the label for its preferred size, which already honours the 480 maximum width, and compare the result with three quarters of the working area's height. The remaining quarter is for the title bar, the padding and the button. With a working area 1040 high the limit is 780. A text 300 wide and 1300 high now produces a 1300 high label that pushes OK off the screen; under the new rule it sits in a scrolling panel 780 high, widened by one vertical scroll bar so that no horizontal bar is needed.

I return the bare label whenever the text fits, and at exactly 780 it still fits. Wrapping every message in a panel would be more uniform, but it would bring a scrolling container into the common case for no gain. The scrolling panel takes over the label's margin, so the spacing to the button stays consistent. Shortening the text with an ellipsis is the other obvious route, but it would still hide part of the message.

The caption width has a ceiling too, three quarters of the working area's width, otherwise an absurd caption would just move the problem sideways. A caption beyond that is still cut, which I accept. The working area comes from the screen under the mouse pointer. With a centred dialog that is probably the screen it opens on, though an active window on another monitor may change that; the spare quarter should absorb modest differences in height.

The signature of Show stays the same, and so do the timer, the minimum interval and the accept button. A null caption measures as empty, so only the button allowance remains as a minimum. The caption font is created for the measurement and disposed right after it, while the label and the panel belong to the form and go with it.

A test should pin down that a message containing an ampersand is displayed with it, that a short text yields a plain label, and that a text above the limit yields a panel no higher than the limit with the whole label inside. The caption is better checked by eye at more than one display scale, because the title bar's real metrics depend on the theme.

@@ -215,7 +215,11 @@
         }
     }
 
-    /// <summary>A message box that closes itself after the given time (milliseconds).</summary>
+    /// <summary>
+    /// A message box that closes itself after the given time (milliseconds). Text and caption appear
+    /// as passed: ampersands stay, a long caption widens the box and a text too tall for the screen
+    /// scrolls.
+    /// </summary>
     public static class AutoClosingMessageBox
     {
         public static void Show(string text, string caption, int timeoutMilliseconds)
@@ -231,9 +235,11 @@
                 form.AutoSize = true;
                 form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(12) };
-                layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(480, 0) });
+                layout.Controls.Add(CreateMessage(text));
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right };
                 layout.Controls.Add(ok);
+                // The form sizes itself to its content only, so the content has to make room for the caption.
+                layout.MinimumSize = new Size(GetCaptionWidth(caption), 0);
                 form.Controls.Add(layout);
                 form.AcceptButton = ok;
                 timer.Tick += (s, e) => { timer.Stop(); form.Close(); };
@@ -241,5 +247,38 @@
                 form.ShowDialog();
             }
         }
+
+        private static Rectangle WorkingArea => Screen.FromPoint(Control.MousePosition).WorkingArea;
+
+        /// <summary>The label of the text, inside a scrolling panel when it is too tall for the screen.</summary>
+        private static Control CreateMessage(string text)
+        {
+            var label = new Label { Text = text, UseMnemonic = false, AutoSize = true, MaximumSize = new Size(480, 0) };
+            Size size = label.GetPreferredSize(Size.Empty);
+            // The rest of the height is for the title bar, the padding and the button.
+            int maxHeight = WorkingArea.Height * 3 / 4;
+            if (size.Height <= maxHeight)
+            {
+                return label;
+            }
+            var panel = new Panel
+            {
+                AutoScroll = true,
+                Margin = label.Margin,
+                Size = new Size(size.Width + SystemInformation.VerticalScrollBarWidth, maxHeight),
+            };
+            panel.Controls.Add(label);
+            return panel;
+        }
+
+        /// <summary>The width that shows the whole caption beside the close button, within the screen.</summary>
+        private static int GetCaptionWidth(string caption)
+        {
+            using (Font font = SystemFonts.CaptionFont)
+            {
+                Size size = TextRenderer.MeasureText(caption, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                return Math.Min(size.Width + 2 * SystemInformation.CaptionButtonSize.Width, WorkingArea.Width * 3 / 4);
+            }
+        }
     }
 }
